Choosing a free name for a pasted image does more work than it needs to. A taken first name is checked for existence twice, and the place where a trailing number starts in a name is worked out in two separate spots that have to agree. Each name should be checked once and the trailing-number rule should live in one place, with the same names chosen as today.

UniquePath asks about the first path on its own and returns it when it is free. If it is taken, the method copies it into candidate and starts a loop whose first step asks exactly the same question again. The early return adds nothing, because a while loop that runs zero times already hands back the bare name. With the caller passing File.Exists, that second question is a needless trip to the disk.

The other repetition is subtler. Ordinal finds the last dash, decides whether what follows is one to three ASCII digits, and returns only the number. Next then has to find the last dash again to cut the root off the stem. The two searches agree today, but only because both happen to use LastIndexOf on the same character. If someone changes how the suffix is recognised in Ordinal, Next can silently cut at the wrong position.

I want one private helper, SplitOrdinal, that returns the root together with the number, or the whole stem and null when there is no ordinal. Next takes both parts from it, and Ordinal stays public with the same signature and simply returns the number. Letting Next subtract the length of the number from the stem would be shorter, but it breaks on leading zeros: a-007 parses to 7, which is one character and not three. Returning the root from the place that knows the separator avoids that.

The guards need care when they are folded together. Without a dash, separator is -1 and the segment is the entire stem, so a stem of 42 looks like a valid number; the separator < 0 test has to stay, or the slice for the root would fail. A stem ending in a dash gives an empty segment, and All is true for an empty sequence, so length 0 must be refused explicitly before int.Parse sees it. As for values, a-17.png gives root a and number 17, hence a-18.png, under both the present and the new lines. A stem ending in -153012 has a six-digit segment, so it keeps its full stem and gets -2 in both. a-007 becomes a-8 before and after.

The one difference a caller can notice is how often exists is called. With the bare name taken and -2 free, it is asked three times today and twice afterwards. If the file disappears between the two present checks, today's code falls back to the bare name, while the new code moves on to -2, which is still a free name. A test should pin the sequence of probed paths with a recording predicate, the bare name when nothing exists, and Next and Ordinal for a-17, a-007, 42, a trailing dash and a time-stamp stem.

@@ -23,9 +23,7 @@
     /// <summary>Collision-safe in-folder path: name, then -2, -3 ….</summary>
     public static string UniquePath(string folder, DateTimeOffset at, Func<string, bool> exists)
     {
-        var path = Path.Combine(folder, BaseName(at));
-        if (!exists(path)) return path;
-        var candidate = path;
+        var candidate = Path.Combine(folder, BaseName(at));
         while (exists(candidate)) candidate = Next(candidate);
         return candidate;
     }
@@ -37,22 +35,26 @@
     public static string Next(string path)
     {
         var directory = Path.GetDirectoryName(path) ?? string.Empty;
-        var stem = Path.GetFileNameWithoutExtension(path);
         var extension = Path.GetExtension(path);
-        var number = Ordinal(stem);
-        var root = number is null ? stem : stem[..stem.LastIndexOf('-')];
+        var (root, number) = SplitOrdinal(Path.GetFileNameWithoutExtension(path));
         return Path.Combine(directory, $"{root}-{(number ?? 1) + 1}{extension}");
     }
 
     /// <summary>The numeric ordinal of a trailing "-<n>" segment (one to
     /// three ASCII decimal digits), or null when there is none.</summary>
-    public static int? Ordinal(string stem)
+    public static int? Ordinal(string stem) => SplitOrdinal(stem).Number;
+
+    /// <summary>The one place that recognises an ordinal: the stem before
+    /// the separator plus its number, or the whole stem and null when the
+    /// trailing segment is not an ordinal.</summary>
+    private static (string Root, int? Number) SplitOrdinal(string stem)
     {
         var separator = stem.LastIndexOf('-');
-        if (separator < 0 || separator == stem.Length - 1) return null;
         var segment = stem[(separator + 1)..];
-        if (segment.Length > 3) return null;
-        if (!segment.All(char.IsAsciiDigit)) return null;
-        return int.Parse(segment, CultureInfo.InvariantCulture);
+        var isOrdinal = separator >= 0
+            && segment.Length is >= 1 and <= 3
+            && segment.All(char.IsAsciiDigit);
+        if (!isOrdinal) return (stem, null);
+        return (stem[..separator], int.Parse(segment, CultureInfo.InvariantCulture));
     }
 }
